The pet skill guide pays no attention to a player who finds the Pet panel alone. If they open it before the prompt shows, that visit counts for nothing, and the prompt can appear on top of the open panel or moments after it closes, telling them to click something they have just used. The prompt should never start while the Pet panel is open, and it should stay away for one minute after an unlocked player opens that panel unprompted. The guide must still remain unfinished and come back later, and completing it through the prompt should work as it does today.

The guide points at the "PetSkill" button and finishes when the Pet panel appears while the prompt is showing. The handler is strict about that last part: when currentGuideState is anything other than GuideState.InGuide it simply returns, and its comment says such openings are ignored. So the one signal that the player already knows the way to the panel is received and then thrown away.

The other half of the problem is in canDisplayNewbieGuide. As the header comment lists them, its conditions cover the module unlock, the stage switch, the TaskComplete and Dialog panels, and the state of the MainButton bar and its button. The Pet panel is not among them. If the player has that panel open and the bar still counts as active and unfolded, nothing in those conditions stops the prompt from starting. That is an awkward state, because completion waits for the panel to appear and it already has; the player would probably have to close and reopen it to get rid of the prompt.

I want two related rules. The first is a plain condition: no prompt while the Pet panel is open. The second is a memory: when an unlocked player opens the panel without being prompted, the prompt stays away for a fixed time. The first alone would let the prompt pop up the moment the panel closes, which is nearly as irritating. The second alone would let it start over a panel that the player keeps open for longer than the period.

The tempting alternative is to call finishNewbieGuide for any opening of the Pet panel after the unlock. I am not doing that. The prompt text is about improving skills, and opening the panel does not prove that the player noticed them, so dropping the guide for good is too strong. I also do not know whether the base class tolerates finishing a guide that never started, and it probably records the result somewhere lasting. Holding the prompt back is reversible and leaves the finishing rule exactly as it is.

For the period I use a constant of 60 seconds and keep the end time in a float measured with Time.realtimeSinceStartup. Real time is the better clock here because Time.time follows the time scale, and a slowed or paused game would stretch the wait. An end time of zero works as the initial value without a separate flag, since the comparison is a strict less-than and the clock never goes below zero. I also avoid reading the clock in a field initialiser or in the constructor, which Unity does not permit for its components.

Take a player who opens the Pet panel unprompted at 100 seconds and closes it at 104. Today the handler returns without a trace, and a check at 105 seconds with everything else satisfied lets the prompt through. With the new lines the opening sets the end time to 160, so the check at 105 compares 105 with 160 and returns false. A check at exactly 160 is no longer below the end time and passes on to the remaining conditions. If the player opens the panel again at 150, the end moves to 210.

Now take a player who opens it at 100 and is still reading at 170. The period has run out at 160, but the panel lookup finds an active object, so the check still returns false. Once the panel closes, the prompt becomes eligible at once. I count from the opening and not from the closing because the handler only hears about panels appearing; counting from the close would mean moving the end time inside canDisplayNewbieGuide, and I prefer that method to stay a pure question.

The null case needs care. The header says that TaskComplete and Dialog must exist but be hidden, so a missing panel blocks the prompt there. Copying that rule for the Pet panel would be wrong: a player who has never opened it may well have no such panel yet, and that is precisely the player the guide is meant for. So a null result from GetGUIBehaviour means not open, and I say so in a comment, because the difference looks like a slip otherwise.

The unlock test in the handler stands ahead of the state test, and I keep that order. Opening the Pet panel before "PetSkill" is unlocked therefore starts no period, which is right, since that visit says nothing about skills. If the unlock happens while the panel is open, the prompt waits for the panel to close and can then appear straight away, provided that no period is running.

The period lives only in the instance, so a restart of the game forgets it. For one minute of restraint that is acceptable, and it avoids touching anything saved. I also leave it alone when the guide is disabled and enabled again: it is an absolute time and expires by itself. What I still have to check is how the base class schedules canDisplayNewbieGuide. It probably asks repeatedly, in which case the prompt returns soon after the minute; if it asks only on certain events, the prompt returns at the next one.

A test should pin down that an unprompted opening after the unlock blocks the prompt just before 60 seconds and no longer blocks it at 60, that an opening before the unlock starts nothing, that an open panel blocks even after the period is over, and that a panel never created does not block. It should also confirm that an opening during GuideState.InGuide still reaches finishNewbieGuide. The header comment and the handler's remark about ignored openings both become inaccurate, so they have to change along with the behaviour.

@@ -2,7 +2,10 @@
  * Shows a prompt on the "PetSkill" function button of the MainButton panel and finishes it when
  * the Pet panel appears while the guide is showing. canDisplayNewbieGuide requires the "PetSkill"
  * module to be unlocked, no stage switch to be running, and the TaskComplete and Dialog panels to
- * exist but be hidden. The MainButton panel must be active and fully unfolded, and its "PetSkill"
+ * exist but be hidden. The Pet panel must not be open, but unlike those two it need not exist yet.
+ * Opening the Pet panel without being prompted, once "PetSkill" is unlocked, starts a quiet period
+ * during which the prompt stays away. The quiet period is kept in memory only and never finishes
+ * the guide. The MainButton panel must be active and fully unfolded, and its "PetSkill"
  * button must exist, be active and not be playing its unlock animation. OnEnable subscribes to the
  * NewbieGuideMonitor panel event and OnDisable unsubscribes, so the two must stay paired.
  */
@@ -14,6 +17,13 @@
 {
     public class Guide_Click_Pet_Skill : NewbieGuide
     {
+        // Seconds the prompt stays away after the player opens the Pet panel unprompted.
+        private const float PET_PANEL_QUIET_SECONDS = 60f;
+
+        // Value of Time.realtimeSinceStartup at which the quiet period ends. Zero means that no
+        // period has been started, because the clock never runs below zero.
+        private float petPanelQuietEndTime = 0f;
+
         public Guide_Click_Pet_Skill()
         {
         }
@@ -35,6 +45,10 @@
             if (!ModuleUnlockCore.Instance.IsModuleUnlocked("PetSkill")) {
                 return false;
             }
+            // The player has just found the Pet panel without help, so do not nag.
+            if (isInPetPanelQuietPeriod()) {
+                return false;
+            }
             // 当前在过场...
             if (GameStageManager.Instance.IsSwitchingStage()) {
                 return false;
@@ -49,6 +63,12 @@
             // 如果对话框已经打开, 则暂不显示
             guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.Dialog);
             if (guiBehaviour == null || guiBehaviour.gameObject.activeSelf) {
+                return false;
+            }
+
+            // Completion waits for the Pet panel to appear, so a prompt started while the panel is
+            // already open could not be finished without closing and reopening it.
+            if (isPetPanelOpen()) {
                 return false;
             }
 
@@ -70,6 +90,26 @@
             return true;
         }
 
+        // A lookup that returns null means the Pet panel has not been created, so it is not open.
+        // This differs from TaskComplete and Dialog, where a missing panel blocks the prompt.
+        private bool isPetPanelOpen()
+        {
+            GUIBehaviour petBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.Pet);
+            return petBehaviour != null && petBehaviour.gameObject.activeSelf;
+        }
+
+        private bool isInPetPanelQuietPeriod()
+        {
+            return Time.realtimeSinceStartup < petPanelQuietEndTime;
+        }
+
+        // Real time is used so that a changed time scale does not stretch the period. Starting it
+        // again while it is running moves the end further out.
+        private void startPetPanelQuietPeriod()
+        {
+            petPanelQuietEndTime = Time.realtimeSinceStartup + PET_PANEL_QUIET_SECONDS;
+        }
+
         protected override void displayNewbieGuide()
         {
             // 获取目标
@@ -89,8 +129,10 @@
             if (!ModuleUnlockCore.Instance.IsModuleUnlocked("PetSkill")) {
                 return;
             }
-            // Pet panels opened while the prompt is not showing are ignored.
+            // A Pet panel opened while the prompt is not showing does not finish the guide. It only
+            // keeps the prompt away for a while.
             if (currentGuideState != GuideState.InGuide) {
+                startPetPanelQuietPeriod();
                 return;
             }
             finishNewbieGuide();
